Devices handed to the detector through AddConnectedUsbDevices are stored silently, so UsbDeviceInserted subscribers never hear about hardware that was plugged in before watching began. Let an application opt in to inserted events for devices newly stored this way. By default nothing should be raised, as today.

AddConnectedUsbDevices walks the given list under the lock, asks UsbDeviceExistsInListOfConnectedUsbDevices about each device and adds the ones that are not there yet. Nothing in that method tells anyone that a device was stored. An application that does its setup in a UsbDeviceInserted handler therefore needs a second path for hardware that was already attached, and that path has to work out by itself which of the passed devices were really new.

The method is the only place that knows which devices passed the duplicate check, so the raising belongs there. Raising always would surprise existing callers, who may already handle the devices they pass in, so I make it a settable property, RaiseInsertedForAddedDevices, which is false unless someone sets it. Changing the signature is less attractive: the method is public and virtual, and subclasses probably override it. The property sits on the class only; code that holds the detector through an interface would need that interface extended separately.

The events must not go out while the lock is held, because a handler that waits on another thread needing the list could then deadlock. I collect the newly stored devices in a local list and call InvokeUsbDeviceInserted for each one after the lock is released, in the order they were stored. The price is a small window in which a device could be unplugged before its inserted event is raised; I accept that over running foreign code under the lock. If a handler throws, the exception reaches the caller and later devices are not announced, though all of them are already stored.

Take an empty detector and the list A, A, B, with a subclass that treats the two A entries as the same device. Today A and B are stored and no event is raised. With the property left false the outcome is identical; with it true, A and B are stored and UsbDeviceInserted is raised once for A and then once for B. Passing the same list again raises nothing, since nothing new is stored. A test should pin down those three cases, and also that every new device is already stored when the first handler runs.

@@ -64,6 +64,12 @@
             get { return String.Format("0x{0}", _productId.ToString("X4")); }
         }
 
+        /// <summary>
+        /// When true, AddConnectedUsbDevices raises UsbDeviceInserted for every device it newly
+        /// stores. False by default, so such devices are stored silently.
+        /// </summary>
+        public bool RaiseInsertedForAddedDevices { get; set; }
+
         protected List<UsbDevice> ListOfConnectedUsbDevices
         {
             get
@@ -103,6 +109,8 @@
 
         public virtual void AddConnectedUsbDevices(List<UsbDevice> listOfUsbDevices)
         {
+            List<UsbDevice> newlyStoredUsbDevices = new List<UsbDevice>();
+
             // The lock is held across the whole loop, so the duplicate checks and adds run as one
             // step relative to the other locked methods.
             lock (_listOfConnectedUsbDevices)
@@ -114,7 +122,17 @@
                     if (!UsbDeviceExistsInListOfConnectedUsbDevices(usbDevice))
                     {
                         _listOfConnectedUsbDevices.Add(usbDevice);
+                        newlyStoredUsbDevices.Add(usbDevice);
                     }
+                }
+            }
+
+            // Raised only after the lock is released, so subscribers never run while it is held.
+            if (RaiseInsertedForAddedDevices)
+            {
+                foreach (UsbDevice newlyStoredUsbDevice in newlyStoredUsbDevices)
+                {
+                    InvokeUsbDeviceInserted(newlyStoredUsbDevice);
                 }
             }
         }
